The form has a grid of 32 check boxes that say which of the eight channels appears in which of the four main windows. It also has eight display check boxes per main window. Each is its own named field, and the grid fields are declared in mixed order, so code that works with "channel 3 in window 2" must write out the field name. There is no way to reach one by number. I want these boxes looked up by channel and window number, with a clear error when a number is out of range, so loops over channels and windows stay short and correct.

Today the channel-to-window grid exists only as 32 separate fields named Chk_ChN_MWk. The comment above the first of them says they form a grid of eight channels by four windows, 32 boxes in all, declared in mixed channel order. The per-window display boxes, Chk_MainN_CHk_Display, follow the same pattern: eight per window, four windows. None of these sets has a typed array or a lookup. Any code that wants the box for a given channel and window probably has to write a switch or name the field directly, which is exactly what the header comment on the form says typed arrays are meant to avoid.

The form already keeps one constant for this, MAX_CHANNELWINDOW_COUNT, set to 8. The comment on it says it only helps where loops and array sizes use the name rather than a literal 8. There is no matching constant for the four main windows, so a loop over windows would have to hard-code 4. I will add MAX_MAINWINDOW_COUNT with the value 4 next to it, under the same kind of comment, so both bounds of the grid have names.

For the lookups I will add two private methods at the end of the class, GetChannelWindowCheckBox and GetMainWindowDisplayCheckBox. Both take a channel number and a window number, counted from 1, because that matches the digits in the field names. Each method builds a rectangular array from the current field values and returns one element. The grid array is sized channels by windows, and the display array is sized windows by channels. Each follows how its own fields are named, but the parameter order stays the same for both methods so callers do not have to remember two conventions.

I considered adding array fields, as the form already does with spinChannelOffset or wsDisplay, and filling them in the constructor. That has two costs. It would need changes in the constructor file, and the arrays would go stale if a field were reassigned later. It would also hand out null elements if something read the arrays before InitializeComponent ran. Building the array inside the method on each call reads the fields as they stand at that moment. The cost is a few dozen reference copies, which is nothing next to anything done with a check box. Every reference field here starts as null, so the methods can still return null before the controls are created. That behaves no worse than reading the field directly, and I will leave it to callers.

Range checking goes in a small static helper, CheckChannelWindowRange. It throws ArgumentOutOfRangeException naming the bad parameter, its value, and the allowed range built from the two constants. Without it, channel 9 would surface as an IndexOutOfRangeException from the array, with no hint of which argument was wrong. Channel 0 would do the same, because 0 minus 1 is -1. ArgumentOutOfRangeException lives in the System namespace, which this file does not import yet, so I add using System. I checked for name clashes. Timer is already written fully qualified as System.Windows.Forms.Timer, and the other bare type names in the file, such as IContainer, DataSet, Label and CheckBox, come from ComponentModel, Data and Forms and have no twin directly in System. So the new import does not make anything ambiguous.

Two examples. GetChannelWindowCheckBox(3, 2) passes the check. It reads grid[2, 1], which is the third row and second column, and that holds Chk_Ch3_MW2, the same object a caller would get by naming the field today. GetMainWindowDisplayCheckBox(8, 4) reads displays[3, 7], which is Chk_Main4_CH8_Display. GetChannelWindowCheckBox(9, 1) throws ArgumentOutOfRangeException for "channel" with the message "Channel must be between 1 and 8.", and a window of 5 gives the matching message with 4.

Getting the grid rows right matters most, because the field declarations are scattered across channels. I will write each row of the initialiser as channel N with MW1 to MW4 in order, and each row of the display initialiser as window N with CH1 to CH8 in order. That way a wrong entry stands out on sight rather than depending on declaration order.

Callers see nothing different. No existing field, name or type changes. The constructor signature stays the same. Program still runs a new IncircuitScopeMDI, and the test host still holds it as a property. The only other edits are comments. The grid comment and the comment on the main-window labels and display boxes each gain a sentence naming the new lookup, so the comments stay accurate about how those sets can be reached.

A test should construct the form and check, for every channel and window pair, that the lookup returns the same reference as the named field. That catches any row or column slip in the initialisers. It should also assert that 0 and 9 for channel, and 0 and 5 for window, throw ArgumentOutOfRangeException with the right ParamName, and that 1 and 8, and 1 and 4, do not.

@@ -7,6 +7,7 @@
  * that code can index controls by number rather than by field name. Every reference field here
  * starts as null, and every bool and number starts at its default, until assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// sizes use this name rather than a literal 8.
         /// </summary>
         private const int MAX_CHANNELWINDOW_COUNT = 8;
+        /// <summary>
+        /// Number of main windows: the main-window controls run from Main1 to Main4 and the
+        /// channel-to-window check boxes from MW1 to MW4.
+        /// </summary>
+        private const int MAX_MAINWINDOW_COUNT = 4;
 
         #endregion
 
@@ -184,7 +190,8 @@
         private TabPage tabPage5;
         /// <summary>
         /// The Chk_ChN_MWk boxes form a grid of eight channels (Ch1 to Ch8) by four windows (MW1 to
-        /// MW4), 32 boxes in all, declared in mixed channel order.
+        /// MW4), 32 boxes in all, declared in mixed channel order. GetChannelWindowCheckBox returns
+        /// one of them by channel and window number.
         /// </summary>
         private CheckBox Chk_Ch1_MW1;
         private TabPage tabPage6;
@@ -379,7 +386,8 @@
         /// <summary>
         /// lbl_MainN_CHk_Var labels and Chk_MainN_CHk_Display boxes repeat for each of the four
         /// main windows, eight of each per window, so window 1 has 16 such controls and all four
-        /// windows have 64.
+        /// windows have 64. GetMainWindowDisplayCheckBox returns a display box by channel and window
+        /// number.
         /// </summary>
         private Label lbl_Main1_CH8_Var;
         private Label lbl_Main1_CH7_Var;
@@ -720,5 +728,59 @@
         private DataTable dtTakeSample;
         private DataColumn dcID;
         private DataColumn dcTake;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless channel lies in 1 to MAX_CHANNELWINDOW_COUNT
+        /// and window lies in 1 to MAX_MAINWINDOW_COUNT.
+        /// </summary>
+        private static void CheckChannelWindowRange(int channel, int window)
+        {
+            if (channel < 1 || channel > MAX_CHANNELWINDOW_COUNT)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + MAX_CHANNELWINDOW_COUNT + ".");
+            if (window < 1 || window > MAX_MAINWINDOW_COUNT)
+                throw new ArgumentOutOfRangeException("window", window, "Window must be between 1 and " + MAX_MAINWINDOW_COUNT + ".");
+        }
+
+        /// <summary>
+        /// Returns the Chk_ChN_MWk box for a channel and a main window, both counted from 1, as the
+        /// field stands when called (null before the controls are created).
+        /// </summary>
+        private CheckBox GetChannelWindowCheckBox(int channel, int window)
+        {
+            CheckChannelWindowRange(channel, window);
+            CheckBox[,] grid = new CheckBox[MAX_CHANNELWINDOW_COUNT, MAX_MAINWINDOW_COUNT]
+            {
+                { Chk_Ch1_MW1, Chk_Ch1_MW2, Chk_Ch1_MW3, Chk_Ch1_MW4 },
+                { Chk_Ch2_MW1, Chk_Ch2_MW2, Chk_Ch2_MW3, Chk_Ch2_MW4 },
+                { Chk_Ch3_MW1, Chk_Ch3_MW2, Chk_Ch3_MW3, Chk_Ch3_MW4 },
+                { Chk_Ch4_MW1, Chk_Ch4_MW2, Chk_Ch4_MW3, Chk_Ch4_MW4 },
+                { Chk_Ch5_MW1, Chk_Ch5_MW2, Chk_Ch5_MW3, Chk_Ch5_MW4 },
+                { Chk_Ch6_MW1, Chk_Ch6_MW2, Chk_Ch6_MW3, Chk_Ch6_MW4 },
+                { Chk_Ch7_MW1, Chk_Ch7_MW2, Chk_Ch7_MW3, Chk_Ch7_MW4 },
+                { Chk_Ch8_MW1, Chk_Ch8_MW2, Chk_Ch8_MW3, Chk_Ch8_MW4 }
+            };
+            return grid[channel - 1, window - 1];
+        }
+
+        /// <summary>
+        /// Returns the Chk_MainN_CHk_Display box for a channel and a main window, both counted
+        /// from 1, as the field stands when called (null before the controls are created).
+        /// </summary>
+        private CheckBox GetMainWindowDisplayCheckBox(int channel, int window)
+        {
+            CheckChannelWindowRange(channel, window);
+            CheckBox[,] displays = new CheckBox[MAX_MAINWINDOW_COUNT, MAX_CHANNELWINDOW_COUNT]
+            {
+                { Chk_Main1_CH1_Display, Chk_Main1_CH2_Display, Chk_Main1_CH3_Display, Chk_Main1_CH4_Display,
+                  Chk_Main1_CH5_Display, Chk_Main1_CH6_Display, Chk_Main1_CH7_Display, Chk_Main1_CH8_Display },
+                { Chk_Main2_CH1_Display, Chk_Main2_CH2_Display, Chk_Main2_CH3_Display, Chk_Main2_CH4_Display,
+                  Chk_Main2_CH5_Display, Chk_Main2_CH6_Display, Chk_Main2_CH7_Display, Chk_Main2_CH8_Display },
+                { Chk_Main3_CH1_Display, Chk_Main3_CH2_Display, Chk_Main3_CH3_Display, Chk_Main3_CH4_Display,
+                  Chk_Main3_CH5_Display, Chk_Main3_CH6_Display, Chk_Main3_CH7_Display, Chk_Main3_CH8_Display },
+                { Chk_Main4_CH1_Display, Chk_Main4_CH2_Display, Chk_Main4_CH3_Display, Chk_Main4_CH4_Display,
+                  Chk_Main4_CH5_Display, Chk_Main4_CH6_Display, Chk_Main4_CH7_Display, Chk_Main4_CH8_Display }
+            };
+            return displays[window - 1, channel - 1];
+        }
     }
 }
